HasMails and GetMailsDbFileName each read one row through a while loop that returns on its first pass, so they look as if they iterate when they never do. Each should say plainly what it does: read one row, or else fall back. Results and the error raised stay the same.

Both single-row methods use `while (reader.Read())` with a `return` as the first statement in the body. The loop can never run a second time. The real control flow is "if there is a row, return from it". In HasMails the fallback sits after the `using` block, a `throw` of `ServiceException.ProcessException(...)`. In GetMailsDbFileName the fallback is `return ""`. A reader has to work out that the loop is a disguised `if` and that the code after the block is the no-row path. The comment in HasMails even has to explain that "the loop returns on the first read".

In HasMails I put the no-row case first: `if (!reader.Read())` throws the same `ServiceException.ProcessException(new Exception(...))` with the same Polish message, and otherwise the count comparison is returned. Both exits now sit inside the `using`. I considered `ExecuteScalar`, which the file already calls for the generator. But `Convert.ToInt32(null)` gives 0, so an empty result would quietly become `false` instead of throwing, and that changes behaviour. GetMailsDbFileName is small enough for one conditional expression inside the `using`: `reader.Read() ? ((string)reader["KPBAZAMAILSFILENAME"]).Trim() : ""`.

Results stay the same. For HasMails with a count of 0 the method returns false, with a count of 5 it returns true, and with no row at all it still throws the same exception. For GetMailsDbFileName, a first row holding "mails.fdb   " still gives "mails.fdb", an empty FAKTURY_USTAWIENIA still gives "", and a DBNull value still fails on the cast as before. The only small difference is timing: in HasMails the exception is now created and thrown while the reader is still open, and the reader is disposed as it propagates. It used to be disposed first. Nothing observable to callers such as Db.HasMails and Db.GetMailsDbFileName should depend on that.

The HasMails comment about "the loop" becomes false, so I reword it to say that a single read is enough and that the throw covers the no-row case. The GetMailsDbFileName comment stays accurate. A test should check true, false and the exception for HasMails, and the trimmed value and the empty-table "" for GetMailsDbFileName.

@@ -49,16 +49,16 @@
         /// Zwraca true gdy istnieje choć jeden dokument typu mail. W przeciwnym przypadku false.
         /// </returns>
         public bool HasMails() {
-            // COUNT(*) yields exactly one row, so the loop returns on the first read. The throw
-            // below runs only if the reader gives no row at all.
+            // COUNT(*) yields exactly one row, so a single read is enough. The throw
+            // runs only if the reader gives no row at all.
             using (var reader = ExecuteQuery("select COUNT(*) as MAILS_COUNT from DOKUMENTY where TYP = 3"))
             {
-                while (reader.Read())
+                if (!reader.Read())
                 {
-                    return (Convert.ToInt32(reader["MAILS_COUNT"]) > 0);                    
+                    throw ServiceException.ProcessException(new Exception("Nie udało się pobrać liczby maili z tabeli dokumenty."));
                 }
-            }            
-            throw ServiceException.ProcessException(new Exception("Nie udało się pobrać liczby maili z tabeli dokumenty."));
+                return (Convert.ToInt32(reader["MAILS_COUNT"]) > 0);
+            }
         }
 
         /// <summary>
@@ -71,12 +71,8 @@
             // Only the first row of FAKTURY_USTAWIENIA is used, trimmed. An empty table gives "".
             using (var reader = ExecuteQuery("select KPBAZAMAILSFILENAME from FAKTURY_USTAWIENIA"))
             {
-                while (reader.Read())
-                {
-                    return ((string)reader["KPBAZAMAILSFILENAME"]).Trim();
-                }
-            }            
-            return "";
+                return reader.Read() ? ((string)reader["KPBAZAMAILSFILENAME"]).Trim() : "";
+            }
         }
 
         /// <summary>
